The retirement notice asks one question at a time and simply takes the first contact that still has one. When that contact's successor invite has already expired, the question has no yes button, yet it keeps back others that could be answered until it is put off. An open invite behind it may meanwhile expire too. Open invites should be asked about first, then successors that are already contacts, and expired invites last, with list order kept within each group. What each contact's line says, and when it asks, should stay as it is.

The choice of question is a plain FirstOrDefault: the first line with AsksSamePerson true whose UserId is not in putOff. It looks at nothing else. But the lines that ask are not alike. Lines gives them a Kind, which is Contact when the successor is already a contact and unconfirmed, Offer when an invite is pending, and Expired when that invite has run out. The comment in Lines says outright that an Expired line still asks, so Question can pick it, but has no yes button. So whichever contact comes first in the list holds the single place on screen, even if all the user can do with it is put it off.

The three kinds differ in what waiting costs. An Offer can turn into Expired, which the pending.Expired check shows, so every moment spent behind another question may lose the chance to answer. A Contact question asks about somebody who is already there, and nothing in these lines makes it run out. An Expired one has already lost what it could lose. That gives a natural order: Offer, then Contact, then Expired. I want Question to respect it and otherwise leave the order of the lines alone.

Take three retired contacts with ids a, b and c, in that order, where a has an expired invite, b has an unconfirmed successor among the contacts, and c has an open invite. With an empty putOff, the present code returns the line for a. The user has to put a off to reach b, and deal with b to reach c. With the new order the first answer is c, then b once c is in putOff, then a once b is there too. If all three are put off, the result is null, as it is today.

I could sort the list in Lines instead, but that is the wrong place. The same list also feeds NotYetTold in two callers, so sorting there would shuffle the notices as well, and the notices have no reason to follow the urgency of a question. Dropping AsksSamePerson for expired lines is tempting too, since it would stop them blocking with one change. But then an expired invite would never come up as a question at all, and its sentence might lose its place on screen. The line is still meant to ask, only later. Ordering inside Question touches just the one choice that is wrong.

For the ordering I use OrderBy on a small rank and then FirstOrDefault. OrderBy in LINQ to Objects is stable, so two open invites keep the order in which their lines arrive, and the result for a list with a single kind is the same as now. MinBy would be shorter, but its behaviour on an empty sequence depends on whether the element is a reference type, and FirstOrDefault keeps the empty case exactly as it is. The rank maps Offer to 0, Contact to 1 and everything else to 2, so a line that asks without any kind also goes last instead of throwing.

Once Question reads Kind, it matters that Kind and AsksSamePerson never drift apart. Today they are set side by side in nested conditionals that build three separate RetiredLine values, with a fourth for the conflict case. The contact branch writes !contact.Confirmed for one and a conditional on the same flag for the other; the offer branch writes true next to its own conditional. They agree, but only because each branch was written carefully. I would rather decide the kind once, let null mean that nothing is asked, and derive AsksSamePerson from it. Then a single construction serves all the cases.

The merged construction has to give the same values as the four it replaces. Joined becomes SuccessorIsContact && Confirmed everywhere: in the contact branch that is just Confirmed, and with no successor contact it is false, which is what those branches set. The expired sentence depends on the kind being Expired, and the conflict warning on ConflictUserId being present. The conflict check comes first in the decision, so a conflicting contact never asks and its offer is never looked up, as now. The only assumption is about omitted arguments: Kind, InviteExpired and ConflictWarning are left out in some branches today, and their defaults are probably null, which is what I now pass explicitly.

As a check on Lines, take a contact with no conflict, no successor among the contacts and an offer whose Expired is true. Both versions give AsksSamePerson true, Joined false, Kind Expired and the SuccessorExpired text. Give the same contact a ConflictUserId, and both give AsksSamePerson false, no expired text and the conflict warning. With offers null, which is what CoreNotices passes, a successor that is not a contact gives a line that only tells, before and after.

One effect deserves thought: the question can now change while it is on display. If b is being asked about and an offer for c arrives, a fresh reading puts c first. That is not new in kind, because an earlier line that starts asking already takes over today, but it can now happen from further down the list. RetirementNoticeModel stores the result in its own Question, so an answer probably acts on the stored line; that is worth checking. Likewise, an offer that expires between two readings drops to the back, which is the behaviour I want.

Tests should pin the order with the expired line first in the list, walking through putOff from the open invite to the contact to the expired one and finally to null. A second case needs two lines of the same kind, to hold the list order. A third should give a lone expired line and expect it to be returned, so that nobody later filters it out by accident. For Lines, one case per kind, plus a confirmed contact and a conflict with an unconfirmed successor, should check that AsksSamePerson is true exactly when Kind is set.

@@ -12,7 +12,9 @@
     // One line per retired contact. A successor that is already a contact
     // is asked about until it is confirmed; an offer from a new identity is
     // asked about too, or says that its invite expired. Two identities that
-    // both claim the contact give a warning instead of a question.
+    // both claim the contact give a warning instead of a question. The
+    // lines keep the order of the contacts; which of them is asked about
+    // first is up to Question.
     public static IReadOnlyList<RetiredLine> Lines(
         IEnumerable<RetiredContact> retired,
         Func<string, string> name,
@@ -26,42 +28,35 @@
         // With no conflicting claimant, the line depends on the successor. A successor that is
         // already a contact asks until confirmed. Otherwise an offer in the map asks, as Offer or
         // Expired. With no offer, or a null one, the line only tells. An Expired line still asks,
-        // so Question can pick it, but it has no yes button.
-        if (contact.ConflictUserId is not { } conflict)
-            return contact.SuccessorIsContact
-                ? new RetiredLine(contact.UserId, contact.SuccessorUserId,
-                    identityChanged,
-                    AsksSamePerson: !contact.Confirmed,
-                    Joined: contact.Confirmed,
-                    Told: contact.Told,
-                    // Once confirmed the entries are joined, and joined
-                    // replaces asking.
-                    Kind: contact.Confirmed ? null : SamePersonKind.Contact)
+        // but it has no yes button, so Question picks it last. A null kind asks nothing, and
+        // AsksSamePerson follows from the kind, so the two cannot disagree.
+        SamePersonKind? kind = contact.ConflictUserId is not null
+            ? null
+            : contact.SuccessorIsContact
+                // Once confirmed the entries are joined, and joined
+                // replaces asking.
+                ? contact.Confirmed ? null : SamePersonKind.Contact
                 : offers is not null
                   && offers.TryGetValue(contact.UserId, out var pending)
                   && pending is not null
-                    ? new RetiredLine(contact.UserId, contact.SuccessorUserId,
-                        identityChanged,
-                        AsksSamePerson: true, Joined: false, Told: contact.Told,
-                        Kind: pending.Expired
-                            ? SamePersonKind.Expired
-                            : SamePersonKind.Offer,
-                        InviteExpired: pending.Expired
-                            ? RetirementWording.SuccessorExpired(contactName)
-                            : null)
-                    : new RetiredLine(contact.UserId, contact.SuccessorUserId,
-                        identityChanged, AsksSamePerson: false, Joined: false,
-                        Told: contact.Told);
+                    ? pending.Expired ? SamePersonKind.Expired : SamePersonKind.Offer
+                    : null;
         // A conflict never asks, even when the successor is an unconfirmed contact. Joined still
         // reports an earlier confirmation, so the conflict does not hide that the entries were
         // joined.
         return new RetiredLine(contact.UserId, contact.SuccessorUserId,
             identityChanged,
-            AsksSamePerson: false,
+            AsksSamePerson: kind is not null,
             Joined: contact.SuccessorIsContact && contact.Confirmed,
             Told: contact.Told,
-            ConflictWarning: RetirementWording.SuccessorConflictWarning(
-                contactName, contact.SuccessorUserId, conflict));
+            Kind: kind,
+            InviteExpired: kind is SamePersonKind.Expired
+                ? RetirementWording.SuccessorExpired(contactName)
+                : null,
+            ConflictWarning: contact.ConflictUserId is { } conflict
+                ? RetirementWording.SuccessorConflictWarning(
+                    contactName, contact.SuccessorUserId, conflict)
+                : null);
     }).ToList();
 
     // The lines whose retirement has not been told yet.
@@ -76,12 +71,25 @@
                 contact.Name)))
             .ToList();
 
-    // The one question on screen: the first line that asks and has not
-    // been put off.
+    // The one question on screen, among the lines that ask and have not
+    // been put off. An open invite can still expire, so it comes first. A
+    // successor that is already a contact can wait. An expired invite has
+    // no yes button, so it never holds back the other two. Lines of the
+    // same kind keep their order.
     public static RetiredLine Question(
         IEnumerable<RetiredLine> lines, IReadOnlySet<string> putOff
-    ) => lines.FirstOrDefault(line => line.AsksSamePerson
-                                      && !putOff.Contains(line.UserId));
+    ) => lines.Where(line => line.AsksSamePerson
+                             && !putOff.Contains(line.UserId))
+        .OrderBy(line => Urgency(line.Kind))
+        .FirstOrDefault();
+
+    // Where a kind of question stands in the queue; the lowest is asked first.
+    private static int Urgency(SamePersonKind? kind) => kind switch
+    {
+        SamePersonKind.Offer => 0,
+        SamePersonKind.Contact => 1,
+        _ => 2,
+    };
 
     // Whether an event means the core's contact screens may have changed,
     // so a notice that is on display reads the contacts again.
